Recalculating a whole party never brings its units' base stats up to their current level. CalcStatusBase can do this for one division, but CalcPartyStatus has no such choice. After level-ups, every caller must walk the units itself or get stale sums. An opt-in is wanted that works in both base and battle mode.

CalcStatusBase has a flgUnits switch. When set, it calls SetStatusList on each occupied unit before SumStatus adds up statusList[0]. CalcPartyStatus walks every division of every party, or only the battle members with flgMember. In base mode it calls CalcStatusBase(dd, false), which never sets flgUnits. In battle mode it calls RefreshStatusBattle, which sums statusList[0] straight away. So after a level-up, a party-wide recalculation sums whatever base stats the units last cached.

For example, take a division with two units whose cached pow is 10 and 20, where one unit has just levelled so SetStatusList would give it 12. Today the party recalculation yields pow 30. With a rate of 1100 in battle it yields 30 * 1100 / 1000 = 33. With the new option it yields 32, or 32 * 1100 / 1000 = 35.

In base mode I could simply forward the flag to CalcStatusBase. Battle mode, though, goes through RefreshStatusBattle, and calling CalcStatusBase there would reset attribute and resist and overwrite the status that battle mode is about to scale. So I move the per-unit loop out of CalcStatusBase into a small private helper. CalcStatusBase keeps its behaviour by calling the helper under its own flgUnits. CalcPartyStatus gets a trailing optional flgUnits parameter, defaulting to false, and calls the helper before branching on flgBattle. CalcStatusBase itself is then left with flgUnits false, so the units are not refreshed twice. Because the parameter is optional and last, existing five-argument calls compile and behave exactly as before.

Limits: the helper keeps the existing filter (non-null units with index above NONINDEX). In battle mode the refreshed base stats only reach pow, def, tec and mnd through RefreshStatusBattle. The HP and MP maxima are still set only by the base calculation, as they are today.

A test should pin three things. A levelled unit's new base stats show up in the party's status in both modes when the flag is set. They do not show up when it is omitted. CalcStatusBase with flgUnits still refreshes the units as before.

@@ -19,13 +19,7 @@
         {
             if (flgUnits)
             {
-                foreach (UnitData ud in dd.units)
-                {
-                    if (ud != null && ud.index > DataSetDef.NONINDEX)
-                    {
-                        ud.SetStatusList();
-                    }
-                }
+                RefreshUnits(dd);
             }
 
             AbilityBase sum = SumStatus(dd);
@@ -100,8 +94,9 @@
         /// <summary>
         /// Recalculates the divisions of each party (only the battle members with flgMember):
         /// battle stats with flgBattle, else the base stats; flgHP and flgMP fill HP and MP.
+        /// flgUnits first recomputes each unit's base stats from its level, in either mode.
         /// </summary>
-        public void CalcPartyStatus(List<PartyData> pds, bool flgBattle, bool flgHP, bool flgMP, bool flgMember)
+        public void CalcPartyStatus(List<PartyData> pds, bool flgBattle, bool flgHP, bool flgMP, bool flgMember, bool flgUnits = false)
         {
             foreach (PartyData pd in pds)
             {
@@ -116,6 +111,10 @@
                     if (dd == null || dd.index <= DataSetDef.NONINDEX)
                     {
                         continue;
+                    }
+                    if (flgUnits)
+                    {
+                        RefreshUnits(dd);
                     }
                     if (flgBattle)
                     {
@@ -133,6 +132,18 @@
                     {
                         dd.mp.now = dd.mp.max;
                     }
+                }
+            }
+        }
+
+        // Recomputes each unit's base stats from its level.
+        private void RefreshUnits(DivisionData dd)
+        {
+            foreach (UnitData ud in dd.units)
+            {
+                if (ud != null && ud.index > DataSetDef.NONINDEX)
+                {
+                    ud.SetStatusList();
                 }
             }
         }
